Every constructor of NewCaseDto that is given something to load ends with its own copy of the same closing steps: create the CaseDto for this object, then set TdrProperties.DataEncryption from the record's EncryptionType when there is a record. The rule therefore lives in five places, and only one copy explains it, so a future change to how encryption is derived could easily miss a constructor. Please state the rule once and have all five constructors share it. This is a pure cleanup: constructor signatures, the order of the steps and the resulting state must stay as they are.

Five constructors of NewCaseDto end the same way. Each one gets NewCase from its own source, then assigns a new CaseDto built from this object, then checks NewCase for null and sets TdrProperties.DataEncryption from EncryptionType. The sources differ: a ready record, an XElement, a byte array, a byte array with an offset, and a header-driven parse with a MediaRecord. The closing steps do not differ at all, apart from the comments in the first constructor.

The weakness is one of upkeep, not of present results. The condition that decides whether data encryption is on is written out five times, and nothing ties the copies together. If the meaning of EncryptionType ever needs a finer test than nonzero, somebody has to find and alter every copy. Missing one would make a case behave differently depending on whether it came from XML, from a buffer or from an existing record, which is an awkward fault to trace.

The comments show the same drift already starting. The constructor taking a NewCase explains why CaseDto is created only after the record is assigned, and what a zero type or a null record means. The other four run the same statements with no such explanation beside them. A reader who lands on the offset constructor sees a null check after a mapper call and has to work out for themselves that leaving the setting alone is deliberate.

I want one private method, AttachCaseDto, that performs the two closing steps, and a call to it as the last statement of each of the five constructors. The two explanations move into it, so they stand next to the only copy of the code they describe. Each constructor is then left with what is particular to it: where the record comes from. That is also the part a reader most wants to see when comparing them.

The obvious alternative is constructor chaining, with the other forms delegating to the one that takes a NewCase. That works poorly here. The XML form parses through the Xml setter, which uses MediaRecord on the instance, and an instance member cannot be used in a constructor initializer. The header form stores FileOffset before parsing, and chaining would push that assignment until after the CaseDto has been created. CaseDto receives this object, so I do not want it to meet an object in a different state than it does today.

Chaining only the two plain buffer forms would be possible, but it would leave three constructors with the repeated block and introduce a second style beside it. It would also make the single-argument buffer form stop going through the Binary setter, which its comment names as the parsing path. A method called at the end keeps every parsing line untouched and treats all five alike, so I prefer it even though it saves slightly fewer lines.

Order inside the method matters and I keep it. CaseDto is created first, and the encryption setting is assigned afterwards. If creating the CaseDto throws, DataEncryption is not touched, both now and after the change. The reverse order would look harmless, but whatever the CaseDto constructor does would then run under a setting already updated for this record, and whether that matters would have to be checked elsewhere. There is no reason to take that on in a cleanup.

Two inputs show that results hold. Take a NewCase whose EncryptionType is 0: the present constructor assigns the record, creates the CaseDto, finds NewCase not null, and evaluates 0 != 0, so DataEncryption becomes false. With the shared method the record is assigned, the call creates the CaseDto, and the same comparison gives false. With EncryptionType 1 the comparison is 1 != 0 and both versions set true. Any other nonzero value gives true as well.

The null case deserves equal care. If the XML or binary mapper returns null, the present code still creates a CaseDto and then skips the assignment, so DataEncryption keeps whatever value it had, whether true or false. The null test moves into the method unchanged and still guards only the assignment. I must not turn it into an early return placed before the CaseDto is created, since that would leave CaseDto unassigned for an object that gets one today.

The parameterless constructor must not call the method. There is calling code in the program that uses it and then assigns NewCase itself, so at construction time there is no record to read, and creating a CaseDto at that point would be a new effect. The loading constructors run it first, which is another reason to keep the closing steps out of it: they would run before the record had been set. The comment on the method says which constructors are meant to call it.

Nothing outside the class needs to change. The method is private, and the constructor signatures stay as they are, so the existing calls that pass a NewCase or an XElement compile and behave as before. I make the method non-virtual on purpose, because a derived class should not be able to alter a step that runs during construction. It takes no parameters either, since everything it needs is already on the object once NewCase has been assigned.

A test should pin the shared rule through more than one constructor. For the record form, I would set DataEncryption to true, construct with EncryptionType 0, and expect false, then do the opposite with a nonzero type. The same pair through the XML form and a buffer form guards against a constructor losing its call. Each should also assert that CaseDto is not null. Because DataEncryption is reached through the TdrProperties type and outlives the object, such tests should restore its earlier value when they finish.

@@ -66,6 +66,55 @@
             : this()
         {
             this.NewCase = newCase;
+            AttachCaseDto();
+        }
+        public NewCaseDto(XElement xe)
+            : this()
+        {
+            // Parses through the Xml setter, which uses MediaRecord as it stands, since nothing
+            // here assigns it first.
+            Xml = xe;
+            AttachCaseDto();
+        }
+        public NewCaseDto(byte[] buf)
+            : this()
+        {
+            // Parses through the Binary setter from index 0 of buf.
+            Binary = buf;
+            AttachCaseDto();
+        }
+        public NewCaseDto(byte[] buf, int offset)
+            : this()
+        {
+            NewCase = NewCaseTdrMapper.FromBinary(buf, offset);
+            AttachCaseDto();
+        }
+        public NewCaseDto(StandardHeaderDto header, byte[] buf, int offset, long fileOffset, MediaRecord mediaRecord)
+            : this()
+        {
+            FileOffset = fileOffset;
+            // FileOffset is stored before parsing; the mapper gets the already-read
+            // StandardHeader, buf, offset and MediaRecord.
+            NewCase = NewCaseTdrMapper.FromBinary(header.StandardHeader, buf, offset, mediaRecord);
+            AttachCaseDto();
+        }
+        public string UniqueCaseId
+        {
+            get
+            {
+                // Throws NullReferenceException when NewCase is null, as it is after the
+                // parameterless constructor.
+                return NewCase.UniqueCaseId;
+            }
+        }
+
+        /// <summary>
+        /// Finishes construction once NewCase has been set: ties a CaseDto to this object, then
+        /// takes the DataEncryption setting from the record. Every constructor other than the
+        /// parameterless one calls this as its last step.
+        /// </summary>
+        private void AttachCaseDto()
+        {
             // CaseDto is created only after NewCase is assigned, so it receives this object with
             // its record already in place.
             this.CaseDto = new CaseDto(this);
@@ -74,61 +123,6 @@
                 // An EncryptionType of 0 turns DataEncryption off and any other value turns it on;
                 // a null record leaves the setting as it was.
                 TdrProperties.DataEncryption = NewCase.EncryptionType != 0;
-            }
-        }
-        public NewCaseDto(XElement xe)
-            : this()
-        {
-            // Parses through the Xml setter, which uses MediaRecord as it stands, since nothing
-            // here assigns it first.
-            Xml = xe;
-            this.CaseDto = new CaseDto(this);
-            if (NewCase != null)
-            {
-                TdrProperties.DataEncryption = NewCase.EncryptionType != 0;
-            }
-        }
-        public NewCaseDto(byte[] buf)
-            : this()
-        {
-            // Parses through the Binary setter from index 0 of buf.
-            Binary = buf;
-            this.CaseDto = new CaseDto(this);
-            if (NewCase != null)
-            {
-                TdrProperties.DataEncryption = NewCase.EncryptionType != 0;
-            }
-        }
-        public NewCaseDto(byte[] buf, int offset)
-            : this()
-        {
-            NewCase = NewCaseTdrMapper.FromBinary(buf, offset);
-            this.CaseDto = new CaseDto(this);
-            if (NewCase != null)
-            {
-                TdrProperties.DataEncryption = NewCase.EncryptionType != 0;
-            }
-        }
-        public NewCaseDto(StandardHeaderDto header, byte[] buf, int offset, long fileOffset, MediaRecord mediaRecord)
-            : this()
-        {
-            FileOffset = fileOffset;
-            // FileOffset is stored before parsing; the mapper gets the already-read
-            // StandardHeader, buf, offset and MediaRecord.
-            NewCase = NewCaseTdrMapper.FromBinary(header.StandardHeader, buf, offset, mediaRecord);
-            this.CaseDto = new CaseDto(this);
-            if (NewCase != null)
-            {
-                TdrProperties.DataEncryption = NewCase.EncryptionType != 0;
-            }
-        }
-        public string UniqueCaseId
-        {
-            get
-            {
-                // Throws NullReferenceException when NewCase is null, as it is after the
-                // parameterless constructor.
-                return NewCase.UniqueCaseId;
             }
         }
         #endregion Ctor
